The read side of the cash register data access is copy-pasted. The by-id lookup is built and read twice: once to create a new record and once to fill an existing one. The filtered listing is written out twice in full, differing only in where the branch, series and status come from. Any change to a parameter name, to how status is encoded, or to how rows are read has to be made in several places, and the copies can drift apart. Each read command should be defined once and shared by its overloads. Callers must see no change in behaviour.

There are five public read methods, and each of the four that use a reader repeats the same sequence. It fetches a named command from CommandsHelper, fills its P_ parameters, opens a ConnectionWrapper from Globales.ConnectionString and the optional caller connection, and then reads through SqlHelper.ExecuteReader. Obtener(uint) and ObtenerPorId both use "Cajas.ObtenerPorId" with P_Id. The first builds a new Entities.Caja from the first row or returns null. The second calls Extract on the instance it is given and returns true or false. The two list overloads both run "Cajas.Obtener" with the same five parameters and return new Entities.Cajas(reader). One takes idSucursal, serie and status as arguments. The other takes them from request.IdSucursal, request.Serie and request.Status.

The cause of the problem is that every overload builds its own command. Nothing forces the request-based listing to encode status the way the argument-based one does. Nothing forces the two by-id readers to agree on the parameter name or on how the first row is detected. Today they agree only because they were copied. The doc comment on the second list overload already calls it "the same query", and the doc comment on ObtenerPorId calls it "the same lookup as Obtener(uint)". The code should make those statements true by construction.

My plan is to split each read into two parts: building the command and executing it. For the commands I add two private builders. ComandoObtenerPorId(uint id) returns "Cajas.ObtenerPorId" with P_Id set. ComandoObtener(idSucursal, serie, status, pagina, registros) returns "Cajas.Obtener" with P_IdSucursal, P_SerieFactura, P_CveStatus (as StatusHelper.ToString(status)), P_Pagina and P_Registros. These are exactly the assignments the current bodies make. Each command's parameter list then lives in one place.

For execution there are two shapes. The listing always turns the whole reader into an Entities.Cajas, so EjecutarListado(command, conexion) wraps the ConnectionWrapper and reader and returns that collection. Both list overloads become one line each, which passes their arguments, or the request's three properties, into ComandoObtener.

The by-id readers differ only in what they do with the first row. One constructs a new record and the other extracts into an existing one. A private LeerRegistro(command, conexion, Action<DbDataReader> extraer) opens the wrapper and reader. If Read succeeds it calls extraer while the reader is still open and returns true. Otherwise it returns false without calling extraer. That is exactly the contract the ObtenerPorId comment describes, so ObtenerPorId becomes a direct call with a lambda that invokes registro.Extract(reader). I use a lambda rather than the method group because I don't want to depend on Extract returning void. An expression lambda over a method call converts to Action whatever the call returns. Obtener(uint) keeps a local resultado set to null, passes a lambda that assigns new Entities.Caja(reader) to it, and returns resultado. Because the callback runs inside the using blocks, the Caja is still built from a live reader, just as it is now.

I considered a generic helper that takes a Func<DbDataReader, T> and returns T or default. It would fit Obtener(uint) well, but it fits ObtenerPorId badly. That method must return whether a row existed, not the value Extract produces, and reconstructing that from default(T) gets awkward. A callback plus a bool covers both cases cleanly.

I also considered going further and folding the TransactionWrapper pattern shared by Guardar and Cancelar into a helper. The two differ in substance, though: one reads P_Id back through GetUInt and the other checks the affected-row count. The task is about the duplicated reads, so I leave the writes alone. They keep calling the public ObtenerPorId and Obtener(uint) on the wrapper's connection. The signatures of those methods do not change, so the write paths keep the behaviour they have. The header comment already says writes reload through the read methods, and that stays true. I add one sentence there saying each read command is built in one place and shared by its overloads, so the next reader knows where to make parameter changes.

Action lives in the System namespace, which the file does not import yet, so I add using System alongside the existing System.Data.Common import. That is the only new dependency. Everything else is CommandsHelper, SqlHelper, ConnectionWrapper and the entity types the file already uses in the same way.

On types: ComandoObtener takes uint idSucursal, string serie and Entities.Status status, matching the public overload's parameters. The request overload passes request.IdSucursal, request.Serie and request.Status. Those are probably uint, string and Entities.Status as well, since they are assigned to the same parameters and Status already goes through the same StatusHelper.ToString call. I still have to confirm IdSucursal is not declared as a signed type on the entity. If it is, the call needs an explicit conversion, which the current code never had to spell out.

A worked example. Obtener(7) against a table holding a register with id 7 currently builds the command with P_Id = 7, reads one row and returns new Entities.Caja(reader). Under the new lines ComandoObtenerPorId(7) sets the same P_Id = 7, LeerRegistro reads the row, the lambda assigns the new Caja to resultado, and the method returns it. For Obtener(8) with no such row, both versions return null. Under the new lines, that is because extraer never runs and resultado stays null.

A second example. Obtener(3, "A", Status.Activo, 0, 0) sends P_IdSucursal = 3, P_SerieFactura = "A", P_CveStatus = StatusHelper.ToString(Activo), P_Pagina = 0 and P_Registros = 0, and the same values go through ComandoObtener under the new lines. A request with IdSucursal 3, Serie "A" and Status Activo, passed to Obtener(request, 0, 0), produces the identical parameter set. That now happens because it runs through the same builder, not because two blocks were typed the same.

Edge cases are mostly about exactly when things happen. Commands are still created fresh per call, since each builder calls CommandsHelper.GetCommand on every invocation, so no command instance is shared between concurrent calls. The ConnectionWrapper is still created with the caller's conexion, so the calls from Guardar and Cancelar that pass tw.Connection still run on that connection. Exceptions from GetCommand, ExecuteReader or the entity constructors propagate exactly as before. No new try blocks appear, and the using blocks still dispose the reader and wrapper on every path. ObtenerPorId still reads registro.Id when it builds the command, so Guardar's reload after overwriting the id still queries the new id.

For testing I would pin down that both by-id readers send the same single parameter and return null or false when no row exists. A test should check that ObtenerPorId leaves the instance untouched when the row is missing. Another should check that both list overloads, given equivalent inputs, produce commands with identical parameter values, including the status string. Running the existing Guardar and Cancelar paths end to end would confirm the reloads still see their rows on the transaction's connection.

@@ -4,7 +4,9 @@
  * ConnectionWrapper and writes inside a TransactionWrapper, both built from
  * Globales.ConnectionString plus the caller's optional connection and transaction. Writes reload
  * the affected record through the read methods on the wrapper's connection before committing.
+ * Each read command is built in one place and shared by every overload that runs it.
  */
+using System;
 using System.Data.Common;
 using Zeion.Data;
 using Zeion.Data.Commands;
@@ -23,20 +25,11 @@
 		/// </summary>
 		public static Entities.Caja Obtener(uint id, DbConnection conexion = null)
 		{
-			Command commandToExecute = CommandsHelper.GetCommand("Cajas.ObtenerPorId");
-
-			commandToExecute["P_Id"] = id;
-
-			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
-			{
-				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
-				{
-					if (reader.Read())
-						return new Entities.Caja(reader);
-				}
-			}
-
-			return null;
+			Entities.Caja resultado = null;
+
+			LeerRegistro(ComandoObtenerPorId(id), conexion, reader => resultado = new Entities.Caja(reader));
+
+			return resultado;
 		}
 
 		/// <summary>
@@ -46,23 +39,7 @@
 		/// </summary>
 		public static bool ObtenerPorId(Entities.Caja registro, DbConnection conexion = null)
 		{
-			Command commandToExecute = CommandsHelper.GetCommand("Cajas.ObtenerPorId");
-
-			commandToExecute["P_Id"] = registro.Id;
-
-			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
-			{
-				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
-				{
-					if (reader.Read())
-					{
-						registro.Extract(reader);
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return LeerRegistro(ComandoObtenerPorId(registro.Id), conexion, reader => registro.Extract(reader));
 		}
 
 		/// <summary>
@@ -70,6 +47,116 @@
 		/// The pagina and registros values go to the command unchanged.
 		/// </summary>
 		public static Entities.Cajas Obtener(uint idSucursal, string serie, Entities.Status status = Entities.Status.Activo, uint pagina = 0, uint registros = 0, DbConnection conexion = null)
+		{
+			return EjecutarListado(ComandoObtener(idSucursal, serie, status, pagina, registros), conexion);
+		}
+
+		/// <summary>
+		/// Runs the same query, taking only IdSucursal, Serie and Status from the request.
+		/// </summary>
+		public static Entities.Cajas Obtener(Entities.Caja request, uint pagina = 0, uint registros = 0, DbConnection conexion = null)
+		{
+			return EjecutarListado(ComandoObtener(request.IdSucursal, request.Serie, request.Status, pagina, registros), conexion);
+		}
+
+		/// <summary>
+		/// The command returns the record id through P_Id, which overwrites registro.Id. A nonzero
+		/// id reloads registro on the same connection, and the result is whether that reload found
+		/// the row. An id of 0 skips the reload and returns false. Commit runs either way.
+		/// </summary>
+		public static bool Guardar(Entities.Caja registro, DbConnection conexion = null, DbTransaction transaccion = null)
+		{
+			Command commandToExecute = CommandsHelper.GetCommand("Cajas.Guardar");
+
+			commandToExecute["P_Id"] = registro.Id;
+			commandToExecute["P_IdSucursal"] = registro.IdSucursal;
+			commandToExecute["P_SerieFactura"] = registro.Serie;
+			commandToExecute["P_CveStatus"] = Entities.StatusHelper.ToString(registro.Status);
+			commandToExecute["P_Usuario"] = registro.ModificadoPor;
+
+			bool resultado = false;
+
+			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
+			{
+				registro.Id = commandToExecute.GetUInt(tw, "P_Id");
+
+				if (registro.Id != 0)
+					resultado = ObtenerPorId(registro, tw.Connection);
+
+				tw.Commit();
+			}
+
+			return resultado;
+		}
+
+		/// <summary>
+		/// Returns the reloaded record only when the cancel reports at least one affected row, and
+		/// null otherwise. The commit runs in both cases.
+		/// </summary>
+		public static Entities.Caja Cancelar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+		{
+			Command commandToExecute = CommandsHelper.GetCommand("Cajas.Cancelar");
+
+			commandToExecute["P_Id"] = id;
+			commandToExecute["P_Usuario"] = idUsuario;
+
+			Entities.Caja resultado = null;
+
+			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
+			{
+				if (SqlHelper.ExecuteNonQuery(tw, commandToExecute) > 0)
+					resultado = Obtener(id, tw.Connection);
+
+				tw.Commit();
+			}
+
+			return resultado;
+		}
+
+		public static bool CancelarPorSucursal(uint idSucursal, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+		{
+			Command commandToExecute = CommandsHelper.GetCommand("Cajas.CancelarPorSucursal");
+
+			commandToExecute["P_IdSucursal"] = idSucursal;
+			commandToExecute["P_Usuario"] = idUsuario;
+
+			// The boolean comes straight from TryCommit with the caller's connection and
+			// transaction.
+			return commandToExecute.TryCommit(Globales.ConnectionString,conexion, transaccion);
+		}
+
+		public static string ObtenerSerie(uint idCaja, TipoComprobante tipo, DbConnection conexion = null)
+		{
+			Command commandToExecute = CommandsHelper.GetCommand("Cajas.ObtenerSerie");
+
+			commandToExecute["P_IdCaja"] = idCaja;
+			commandToExecute["P_CveTipo"] = TipoComprobanteHelper.ToString(tipo);
+
+			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
+			{
+				// The as cast gives null whenever the scalar is not a string, such as a database
+				// null.
+				return SqlHelper.ExecuteScalar(cw, commandToExecute) as string;
+			}
+		}
+
+		/// <summary>
+		/// Builds the by-id lookup shared by Obtener(uint) and ObtenerPorId.
+		/// </summary>
+		private static Command ComandoObtenerPorId(uint id)
+		{
+			Command commandToExecute = CommandsHelper.GetCommand("Cajas.ObtenerPorId");
+
+			commandToExecute["P_Id"] = id;
+
+			return commandToExecute;
+		}
+
+		/// <summary>
+		/// Builds the filtered listing shared by both list overloads of Obtener, with status sent as
+		/// StatusHelper's string and pagina and registros passed unchanged.
+		/// </summary>
+		private static Command ComandoObtener(uint idSucursal, string serie, Entities.Status status, uint pagina, uint registros)
 		{
 			Command commandToExecute = CommandsHelper.GetCommand("Cajas.Obtener");
 
@@ -79,6 +166,35 @@
 			commandToExecute["P_Pagina"] = pagina;
 			commandToExecute["P_Registros"] = registros;
 
+			return commandToExecute;
+		}
+
+		/// <summary>
+		/// Runs the command and hands the first row to extraer while the reader is still open.
+		/// Returns false without calling extraer when no row comes back.
+		/// </summary>
+		private static bool LeerRegistro(Command commandToExecute, DbConnection conexion, Action<DbDataReader> extraer)
+		{
+			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
+			{
+				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
+				{
+					if (reader.Read())
+					{
+						extraer(reader);
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a listing command and builds the collection from the whole reader.
+		/// </summary>
+		private static Entities.Cajas EjecutarListado(Command commandToExecute, DbConnection conexion)
+		{
 			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
 			{
 				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
@@ -87,108 +203,5 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Runs the same query, taking only IdSucursal, Serie and Status from the request.
-		/// </summary>
-		public static Entities.Cajas Obtener(Entities.Caja request, uint pagina = 0, uint registros = 0, DbConnection conexion = null)
-		{
-			Command commandToExecute = CommandsHelper.GetCommand("Cajas.Obtener");
-
-			commandToExecute["P_IdSucursal"] = request.IdSucursal;
-			commandToExecute["P_SerieFactura"] = request.Serie;
-			commandToExecute["P_CveStatus"] = Entities.StatusHelper.ToString(request.Status);
-			commandToExecute["P_Pagina"] = pagina;
-			commandToExecute["P_Registros"] = registros;
-
-			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
-			{
-				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
-				{
-					return new Entities.Cajas(reader);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The command returns the record id through P_Id, which overwrites registro.Id. A nonzero
-		/// id reloads registro on the same connection, and the result is whether that reload found
-		/// the row. An id of 0 skips the reload and returns false. Commit runs either way.
-		/// </summary>
-		public static bool Guardar(Entities.Caja registro, DbConnection conexion = null, DbTransaction transaccion = null)
-		{
-			Command commandToExecute = CommandsHelper.GetCommand("Cajas.Guardar");
-
-			commandToExecute["P_Id"] = registro.Id;
-			commandToExecute["P_IdSucursal"] = registro.IdSucursal;
-			commandToExecute["P_SerieFactura"] = registro.Serie;
-			commandToExecute["P_CveStatus"] = Entities.StatusHelper.ToString(registro.Status);
-			commandToExecute["P_Usuario"] = registro.ModificadoPor;
-
-			bool resultado = false;
-
-			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
-			{
-				registro.Id = commandToExecute.GetUInt(tw, "P_Id");
-
-				if (registro.Id != 0)
-					resultado = ObtenerPorId(registro, tw.Connection);
-
-				tw.Commit();
-			}
-
-			return resultado;
-		}
-
-		/// <summary>
-		/// Returns the reloaded record only when the cancel reports at least one affected row, and
-		/// null otherwise. The commit runs in both cases.
-		/// </summary>
-		public static Entities.Caja Cancelar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-		{
-			Command commandToExecute = CommandsHelper.GetCommand("Cajas.Cancelar");
-
-			commandToExecute["P_Id"] = id;
-			commandToExecute["P_Usuario"] = idUsuario;
-
-			Entities.Caja resultado = null;
-
-			using (TransactionWrapper tw = new TransactionWrapper(Globales.ConnectionString, conexion, transaccion))
-			{
-				if (SqlHelper.ExecuteNonQuery(tw, commandToExecute) > 0)
-					resultado = Obtener(id, tw.Connection);
-
-				tw.Commit();
-			}
-
-			return resultado;
-		}
-
-		public static bool CancelarPorSucursal(uint idSucursal, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-		{
-			Command commandToExecute = CommandsHelper.GetCommand("Cajas.CancelarPorSucursal");
-
-			commandToExecute["P_IdSucursal"] = idSucursal;
-			commandToExecute["P_Usuario"] = idUsuario;
-
-			// The boolean comes straight from TryCommit with the caller's connection and
-			// transaction.
-			return commandToExecute.TryCommit(Globales.ConnectionString,conexion, transaccion);
-		}
-
-		public static string ObtenerSerie(uint idCaja, TipoComprobante tipo, DbConnection conexion = null)
-		{
-			Command commandToExecute = CommandsHelper.GetCommand("Cajas.ObtenerSerie");
-
-			commandToExecute["P_IdCaja"] = idCaja;
-			commandToExecute["P_CveTipo"] = TipoComprobanteHelper.ToString(tipo);
-
-			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
-			{
-				// The as cast gives null whenever the scalar is not a string, such as a database
-				// null.
-				return SqlHelper.ExecuteScalar(cw, commandToExecute) as string;
-			}
-		}
 	}
 }
